The layout of this track decoration is hard to read and uneven. The 4x6 doodad grid mixes two row styles. The first two rows are wrapped across two lines, and the last two put every cell on its own line, so the notch the comment describes cannot be seen in the code. The South and East placement tests end in bare trailing tags and are indented differently from each other. Place declares its arrays as null and assigns them later. It also writes one offset as an int next to a float. The code should be reformatted with no change in behaviour.

This class builds one of the mine track pieces. The constructor registers a doodad grid under "MineTrackBotRight" and a list of placement tests. Place then spawns a horizontal section through the base class and two more sections through SpawnPrefab. Nothing here is broken. The trouble is that the code is harder to read than the shape it describes, and everything I want to change is layout and comment text.

The grid is the clearest case. A comment above it says the Ignore cells form a stepped notch in the top left: two cells in row 0 and one in row 1. The literal does not show that. Rows 0 and 1 each wrap their six strings across two lines. Rows 2 and 3 spread their six "FloorDoodad" strings over six lines each, inside their own brace lines. To check the comment, a reader has to count strings across sixteen or so lines in two formats. Because the grid is rectangular, the natural layout is one source line per row with the columns aligned. Then the notch shows up as a visible step on the left edge.

I can align the columns with spaces alone. `"Ignore",` is nine characters and `"FloorDoodad",` is fourteen. Padding each `"Ignore",` with six spaces lines it up with a `"FloorDoodad", ` cell and its trailing space. Row 0 then starts with two padded "Ignore" cells, and row 1 starts with one. Each row comes to about a hundred and ten characters, which is long but readable. It is far easier to check than the current layout. I will rewrite the comment above the grid to say the rows are laid out this way, and keep its facts: two Ignore cells in row 0 and one in row 1. The bool[4, 6] argument, the string.Empty argument and the key stay exactly as they are. The string values and their order inside the array do not change, so the decorator receives the same 4x6 array.

A doubled blank line sits between the closing `));` of the grid registration and the first placementTests.Add. That edit sits next to the grid, so I fold it in and reduce it to one blank line.

The two directional tests at the end of the constructor are the next awkward spot. The South test puts its lambda on its own line with the `&&` leading the continuation. The East test starts its lambda on the same line as `new AdjTileTest(`, ends that line with `||`, and lines the continuation up under the lambda body. Both end with a trailing comment, `// (South)` and `// (East)`, placed after the closing `});`. That tag labels the test that is already finished, not the next one. The East test also has a real explanatory comment above it, so its tag repeats that comment. I will give both tests the same shape, used already by the South one: lambda on its own line, operator leading the continuation, then the direction and magnitude arguments. A short comment above each names the direction and what the lambda checks. The trailing tags go away, and one blank line separates the two tests.

For the East comment I keep the existing wording about mirroring the bottom-left variant, checking east within magnitude 4, and using conditionalCol -1 in place of 0. I add that the lambda checks for a wall or an overlay, which is simply what `t.terrain == Tile.TerrainType.Wall || t.overlay != Tile.OverlayType.None` says. For South the comment says the lambda checks for a floor tile carrying an overlay, which matches `t.overlay != Tile.OverlayType.None && t.terrain == Tile.TerrainType.Floor`. I deliberately do not try to explain conditionalRow or conditionalCol. Their meaning lives in AdjTileTest, and I would only be guessing. The operands keep their order, so evaluation is the same: for South the overlay check still runs before the floor check, and for East the wall check still runs before the overlay check.

In Place, `prefabWorldOffsetX = 5.5f;` sits directly above `prefabWorldOffsetY = 4;`. Writing the second as `4f` makes the two assignments read alike. The field must already be a floating-point type, because later in the loop it receives `origPrefabWorldOffsetY + yOffsets[i]`, a float sum. So the value stored is 4 either way.

Right after base.Place the method declares `GameObject[] prefabs = null;`, `float[] xOffsets = null;` and `float[] yOffsets = null;`, then assigns all three a few lines later. No branch between the declaration and the assignment needs the null, so that pattern only adds lines and suggests a condition that does not exist. I will declare each array with its initializer. I will write yOffsets as `{ 0f, 0f }` rather than `new float[2]`. The values are identical, but the literal shows that there are two entries, one per section, and that both are zero. Each entry in prefabs gets a short trailing comment saying which section it is, because the same HorSectionPrefab also appears in the base call and a reader can lose track of which horizontal section is which.

Here are the numbers for one call to Place, before and after. Before base.Place, prefab is HorSectionPrefab with offsets 5.5 and 4. On the first loop pass, prefab becomes HorSectionPrefab, X becomes 5.5 + -1 = 4.5, and Y becomes 4 + 0 = 4. On the second pass, prefab becomes TopLeftSectionPrefab, X becomes 5.5 + -3 = 2.5, and Y stays 4. Those are the 4.5 and 2.5 the existing comment already gives. The new lines produce the same three prefab and offset pairs in the same order, so the comment stays true and I keep it, removing only the doubled blank line before it.

One edge case is worth checking. origPrefabWorldOffsetX and origPrefabWorldOffsetY are read from the fields after base.Place returns. Moving the array declarations does not move those reads, and the arrays do not depend on the fields, so the order of effects is unchanged. Leaving `{ 0f, 0f }` as the y offsets also keeps the array lengths equal, which the loop relies on because it indexes xOffsets and yOffsets by the bound of prefabs.

Callers need no change. The program creates this decoration with `new MineTrackBotRightDeco()` when it fills globalDecorations0, and the parameterless constructor keeps its signature. The class name, the group key and the Place override are untouched. A quick check would register the decoration and compare the grid contents and the count and order of placementTests with the current build. Another check would call Place once and confirm that three sections spawn at X offsets 5.5, 4.5 and 2.5, all at Y offset 4.

@@ -14,40 +14,19 @@
         spawnChance = 0.45f;
         minDupeDistance = 12f;
 
-        // The Ignore cells form a stepped notch in the top left of the 4x6 grid: two cells in row
-        // 0 and one cell in row 1.
+        // One line per grid row with aligned columns, so the stepped notch of Ignore cells in the
+        // top left of the 4x6 grid reads as it lies: two cells in row 0 and one cell in row 1.
         gridDecoGroups.Add("MineTrackBotRight", new HasDoodadGridDecorator(
             new bool[4, 6],
             string.Empty,
             new[,]
             {
-                {
-                    "Ignore", "Ignore", "FloorDoodad", "FloorDoodad", "FloorDoodad",
-                    "FloorDoodad"
-                },
-                {
-                    "Ignore", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad",
-                    "FloorDoodad"
-                },
-                {
-                    "FloorDoodad",
-                    "FloorDoodad",
-                    "FloorDoodad",
-                    "FloorDoodad",
-                    "FloorDoodad",
-                    "FloorDoodad"
-                },
-                {
-                    "FloorDoodad",
-                    "FloorDoodad",
-                    "FloorDoodad",
-                    "FloorDoodad",
-                    "FloorDoodad",
-                    "FloorDoodad"
-                }
+                { "Ignore",      "Ignore",      "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
+                { "Ignore",      "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
+                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
+                { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" }
             }
         ));
-
 
         placementTests.Add(ObstacleTest.IsNotObstacleTest);
         placementTests.Add(PathTypeTest.None);
@@ -57,21 +36,24 @@
 
         placementTests.Add(TerrainTypeTest.Floor);
         placementTests.Add(AdjTileTest.FloorNorth);
+        // South: checks for a floor tile carrying an overlay.
         placementTests.Add(new AdjTileTest(
             t => t.overlay != Tile.OverlayType.None
                  && t.terrain == Tile.TerrainType.Floor,
             MapOrdinalDirections.South)
         {
             conditionalRow = -1
-        }); // (South)
-        // Mirrors the west-side test of the bottom-left variant: it checks east within magnitude 4
-        // and uses conditionalCol -1 in place of 0.
-        placementTests.Add(new AdjTileTest(t => t.terrain == Tile.TerrainType.Wall ||
-                                                t.overlay != Tile.OverlayType.None,
+        });
+
+        // East: mirrors the west-side test of the bottom-left variant. It checks east within
+        // magnitude 4 for a wall or an overlay and uses conditionalCol -1 in place of 0.
+        placementTests.Add(new AdjTileTest(
+            t => t.terrain == Tile.TerrainType.Wall
+                 || t.overlay != Tile.OverlayType.None,
             MapOrdinalDirections.East, new OrdinalMagnitude(4))
         {
             conditionalCol = -1
-        }); // (East)
+        });
     }
 
 
@@ -82,24 +64,17 @@
         prefab = MineTrackDeco.HorSectionPrefab;
 
         prefabWorldOffsetX = 5.5f;
-        prefabWorldOffsetY = 4;
+        prefabWorldOffsetY = 4f;
         base.Place(tileGrid, rowOrigin, colOrigin, parentTrans, room);
 
-        GameObject[] prefabs = null;
-        float[] xOffsets = null;
-        float[] yOffsets = null;
-        prefabs = new[]
+        // The remaining sections, right to left, with offsets relative to the base section.
+        GameObject[] prefabs =
         {
-            MineTrackDeco.HorSectionPrefab,
-            MineTrackDeco.TopLeftSectionPrefab
+            MineTrackDeco.HorSectionPrefab,     // second horizontal section
+            MineTrackDeco.TopLeftSectionPrefab  // top-left corner section
         };
-        xOffsets = new[]
-        {
-            -1f,
-            -3f
-        };
-        yOffsets = new float[2];
-
+        float[] xOffsets = { -1f, -3f };
+        float[] yOffsets = { 0f, 0f };
 
         // Each negative offset is added to the fixed 5.5 base, giving 4.5 for the horizontal
         // section and 2.5 for the corner, so the sections step leftward from the base section. Y
